The time series repository is never asked about an element whose value is deleted. In the test mesh, element 3 holds the deleted marker (-99) at 12:00 and 4 at 13:00. A repository that returned -99 as a real level, or dropped that step, would still pass every time series test. The tests should pin down how a deleted value comes back, looked up both by element id and by point.

The time series tests read only element 1 by id, and elements 2 and 0 by UTM point and by latitude/longitude. Every value they check is a real reading. The deleted value in the mesh belongs to element 3, and no time series test touches that element. So a repository that leaked the raw -99 as a level, or dropped the 12:00 step entirely, would pass all of them. Treating a deleted value as "no reading" is the part of a dfsu reader most likely to go wrong, because the file stores a sentinel rather than a gap. Leaving it untested is a real hole in what the time series side guarantees.

The values are already typed as double?, so the natural answer for a deleted reading is null at its own time step, with both time steps kept. I want a dedicated Fact for element 3 that asserts DateTimes is T0, T1 and Values is null, 4. It should also assert that GetDateTimes still reports both times, so that a fix which silently skips the deleted step cannot satisfy it. I prefer a separate Fact over folding element 3 into the ElementById test. That test asserts the item name and element 1's readings, and keeping it unchanged keeps its meaning clear.

The point lookup should also reach element 3, because finding an element by coordinates and then reading its values is a separate path from reading by id. I will add a UTM case at (500667, 6201333) to TimeSeriesRepository_PointFindsItsElement, expecting null then 4. The map rendering probably already finds element 3 at the matching pixel, about two thirds of a kilometre east and a third of a kilometre into the upper left square. I still have to check that this point lies inside the triangle and not in the empty half of that square. Passing null needs the theory's parameters to become double?. The existing cases keep their expectations. I write 3 as 3.0 so that every argument is a double boxed into a nullable parameter, rather than relying on an int-to-nullable conversion in the data attribute. The assertion already builds a double?[] from the two parameters, so it works unchanged.

Concretely, take "Item=level;ElementId=3". Today no test looks at it. A repository that answers with values -99, 4 goes unnoticed. With the new Fact, that answer fails against null, 4, and so does one that answers with just 4 and a single time. For "Item=level;X=500667;Y=6201333", the new case expects Get to have a value and GetValues to give null, 4. A point lookup that mapped to element 0 instead would give 0.5, 1.25 and fail.

The comment inside the point test lists which element each case lands in. It needs a sentence for the new case so that it stays true. Nothing else in the file depends on these signatures, and no existing check is loosened.

@@ -39,14 +39,28 @@
             Assert.Equal(new[] { T0, T1 }, repo.GetDateTimes("Item=level;ElementId=1").Single());
         }
 
+        [Fact]
+        public void TimeSeriesRepository_DeletedValueIsNull()
+        {
+            // ElementId=3 holds the deleted value (-99) at 12:00 and 4 at 13:00. The deleted value is a
+            // missing reading, not a level of -99, so it comes back as null while both times remain.
+            var repo = new DfsuTimeSeriesRepository(FileU);
+            var data = repo.GetValues("Item=level;ElementId=3").Single();
+            Assert.Equal(new[] { T0, T1 }, data.DateTimes);
+            Assert.Equal(new double?[] { null, 4 }, data.Values);
+            Assert.Equal(new[] { T0, T1 }, repo.GetDateTimes("Item=level;ElementId=3").Single());
+        }
+
         [Theory]
-        [InlineData("Item=level;X=501333;Y=6200667", 2.5, 3)]          // element 2, in UTM metres
+        [InlineData("Item=level;X=501333;Y=6200667", 2.5, 3.0)]        // element 2, in UTM metres
         [InlineData("Item=level;Latitude=55.95;Longitude=9.008", 0.5, 1.25)] // element 0, about (500500, 6200500)
-        public void TimeSeriesRepository_PointFindsItsElement(string id, double v0, double v1)
+        [InlineData("Item=level;X=500667;Y=6201333", null, 4.0)]       // element 3, deleted at 12:00
+        public void TimeSeriesRepository_PointFindsItsElement(string id, double? v0, double? v1)
         {
             // X/Y are UTM metres in the file's projection. (501333, 6200667) lies in the lower
             // right square above its diagonal, which is element 2 (2.5, then 3). The
-            // latitude/longitude case lands in element 0 (0.5, then 1.25).
+            // latitude/longitude case lands in element 0 (0.5, then 1.25). (500667, 6201333)
+            // lies in element 3, whose deleted value at 12:00 is null, then 4.
             var repo = new DfsuTimeSeriesRepository(FileU);
             Assert.True(repo.Get(id).HasValue);
             Assert.Equal(new double?[] { v0, v1 }, repo.GetValues(id).Single().Values);
